The trophy tests only ever save one progress record for Born, where Time and DontDie are caught and Souls is not. So the failure path is checked only for Souls, and the success path only for Time and DontDie. A shower, level-menu icon, text or counter that got the caught/uncaught mapping wrong for another trophy type would still pass.

I want the shower and level-menu checks to run against several Born records:
- the current one;
- one where every trophy is caught;
- one where none is.

The rules test should also confirm that a best time exactly on the target counts.

Every test that reads trophies here saves the same progress under the scene name "Born". That progress comes from Born (): best time 45.4, no deaths, 2 of 3 souls. The shower test therefore always expects win, win, fail. The level-menu test always expects alphas 1, 1, 0.2, texts "45 / 60|0|2 / 3" and counters "2/60 2/126".

That one record sets each trophy type to a fixed outcome. Time and DontDie are only ever caught and Souls is only ever missed. Suppose TrophyVisualizer, TrophyLevelMenuVisualizer or TextTrophyAmount had the win/fail or alpha choice wired per trophy index rather than per result. Nothing here would notice, because the caught pattern never changes.

The cleanest fix is to keep one test per component and turn the two component tests into xunit theories, with the progress as a parameter. Copying each test body once per scenario would triple the setup code, which is already long in the level-menu test. A theory keeps the setup in one place. The expected outcomes then sit in InlineData rows, where they can be read side by side.

InlineData only takes constants, so a Progress cannot go into an attribute directly. I add a small static helper, Variant, that maps a name to a progress record.

"Born" returns Born () unchanged. "Perfect" starts from Born and raises the caught souls to 3, so every trophy is caught. "Failed" sets time to 70, best time to 61 and deaths to 1, and keeps 2 of 3 souls, so nothing is caught. Any other name throws an ArgumentException, so a typo in a data row fails loudly instead of quietly testing Born again.

For "Failed" I pick the values from what the file already pins down. The Time target for Born in the shipped map is 60, which is the "/ 60" in the text the level-menu test expects. The rules test shows that 45.4 catches a target of 45 and 45.6 does not, so the best time is rounded and compared inclusively.

A best time of 61 is a whole number. The text shows "61 / 60" however the component rounds, and it is clearly above the target. If I used 60.6, the expected text would depend on rounding versus flooring, which this file does not settle. I keep time at 70 because the rules test shows that a progress with no time catches nothing. Failed must fail for its own reasons, not because the level looks unplayed.

The shower theory gets three rows. Born gives win, win, fail. Perfect gives win, win, win. Failed gives fail, fail, fail.

The timing checks keep their structure. After 0.52 s only the first icon holds a trigger, now compared against the first expected value plus "|" rather than the literal "win|". After a further 1.1 s each icon holds exactly one trigger, equal to the expected triple. For Failed, the check at 0.52 s becomes "fail|", which shows the first delay applies to failures too.

I also sharpen the shower in ways the current assertions only hint at. Today the test checks that the three expected icons are active and that one other icon, Souls on the first visualizer, is hidden. I replace that spot check with a full loop over the nine icons: on visualizer i only icon i is active. This keeps both old checks and covers the five icons that were never looked at. I also assert that exactly three visualizers were made.

I add two timing checks. Before any Run call, no icon has a trigger yet, which the 0.5 s showFirstDelay implies. After one more second, each icon still holds a single trigger, so no reveal repeats.

The level-menu theory takes the progress name plus three expected strings: the alpha string, the trophy texts and the two counters.

For Born the values are the current literals. For Perfect the alphas become "True:1 True:1 True:1 ", the texts "45 / 60|0|3 / 3" and the counters "3/60 3/126". For Failed the alphas become "True:0.2 True:0.2 True:0.2 ", the texts "61 / 60|1|2 / 3" and the counters "0/60 0/126".

The counter values follow from the existing Born case. The "60" and "126" are trophy totals for the chapter and for all chapters, and they do not depend on the saved record. The caught count is only Born's, so it tracks the number of caught trophies: 2, 3 or 0.

The DontDie text for Failed is the death count, 1, which matches the existing comment that DontDie shows the death count. The auto group assertion, "Born 3", does not depend on which trophies are caught, so it stays as it is in every row.

The rules test gets additions, not rewrites. After the existing all-false check, p has a best time of 45.6. I then set the best time to exactly 45 and assert Time catches its target of 45, which pins the inclusive bound. I also run the three rules against the two new variants, using a Time target of 60 like Born's map entry: every rule catches Perfect and none catches Failed.

These checks pass progress explicitly, so they should log nothing. The single error the test expects still comes only from the parameterless Catched call at the end. That means the helper's records are checked by the pure rules as well as by the components that load them through the scene name.

Comments that the new parameters would make false need mending. The file header says each test saves the Born progress "from Born", which no longer holds for the theories. The level-menu comments that name specific numbers now describe the general rule: caught trophies at alpha 1, uncaught ones dimmed to 0.2, DontDie showing the death count, and the counters counting Born's caught trophies. The shower comment that explained the Souls failure now says each trigger follows whether its trophy was caught.

The map test stays on Born alone. Load caches its map, so saving a different record afterwards would probably not rebind. Its expectations also come from the shipped asset, not from a scenario.

Method names are unchanged, so existing test filters still select the shower and level-menu tests. They now run three cases each.

@@ -1,8 +1,10 @@
 /*
  * Tests trophy behaviour against a saved Progress record: the animated group shown after a level,
  * the three catch rules, the loaded and saved trophy map, and the level-menu widgets and text
- * counters. Each test that reads trophies first saves the "Born" progress from Born, because the
- * components look it up by scene name. Prefab and Icon build a visualizer with three hidden
+ * counters. Each test that reads trophies first saves a "Born" progress, either Born itself or one
+ * of its variants from Variant, because the components look it up by scene name. The shower and
+ * level-menu tests run once per variant, so every trophy type is seen both caught and uncaught.
+ * Prefab and Icon build a visualizer with three hidden
  * Animator icons, which the group visualizers instantiate and reveal.
  */
 using System;
@@ -21,6 +23,32 @@
 	static Progress Born ()
 	{
 		return new Progress { time = 50, bestTime = 45.4f, bestCountOfDeath = 0, totalCountOfCachedLights = 2, totalCountOfLights = 3 };
+	}
+
+	/// <summary>
+	/// Progress records for the Born scene, by name. "Born" is Born () unchanged. "Perfect" also
+	/// catches all 3 souls, so every trophy is caught. "Failed" has a best time of 61 against Born's
+	/// Time target of 60, one death and 2 of 3 souls, so no trophy is caught; it keeps a time so
+	/// that it fails on its own values and not for being unplayed.
+	/// </summary>
+	static Progress Variant (string name)
+	{
+		var p = Born ();
+		switch (name) {
+		case "Born":
+			break;
+		case "Perfect":
+			p.totalCountOfCachedLights = 3;
+			break;
+		case "Failed":
+			p.time = 70;
+			p.bestTime = 61;
+			p.bestCountOfDeath = 1;
+			break;
+		default:
+			throw new ArgumentException ("Unknown progress variant " + name);
+		}
+		return p;
 	}
 
 	/// <summary>
@@ -52,12 +80,15 @@
 		});
 	}
 
-	[Fact]
-	public void J23_TrophyShowerRevealsThePlayedLevelsTrophiesOneByOne ()
+	[Theory]
+	[InlineData ("Born", "win", "win", "fail")]
+	[InlineData ("Perfect", "win", "win", "win")]
+	[InlineData ("Failed", "fail", "fail", "fail")]
+	public void J23_TrophyShowerRevealsThePlayedLevelsTrophiesOneByOne (string progress, string time, string noDeath, string souls)
 	{
 		// The group finds this progress through its sceneName, so it must be saved before the
 		// component is added.
-		Save ("Born", Born ());
+		Save ("Born", Variant (progress));
 		var group = Make ("Trophies", go => Add<TrophyGroupVisualizer> (go, g => {
 			g.sceneName = "Born";
 			g.trophyVisualizer = Prefab ();
@@ -65,21 +96,31 @@
 			g.sendAnalytics = true;
 		}));
 		var shown = group.GetComponentsInChildren<TrophyVisualizer> ();
+		Assert.Equal (3, shown.Length);
 		// Visualizer i shows trophy i, so the icons expected active are Time on the first, NoDeath
-		// on the second and Souls on the third; the others stay hidden, as the next checks show
-		// for the first.
+		// on the second and Souls on the third. Every other icon stays hidden, whether the trophy
+		// was caught or not.
+		for (int i = 0; i < shown.Length; i++) {
+			var own = new[] { shown [i].time, shown [i].noDeath, shown [i].souls };
+			for (int j = 0; j < own.Length; j++)
+				Assert.Equal (i == j, own [j].gameObject.activeSelf);
+		}
 		var icons = new[] { shown [0].time, shown [1].noDeath, shown [2].souls };
-		Assert.All (icons, a => Assert.True (a.gameObject.activeSelf));
-		Assert.False (shown [0].souls.gameObject.activeSelf);
+		var expected = new[] { time, noDeath, souls };
+		// Nothing is triggered before showFirstDelay has passed.
+		Assert.All (icons, a => Assert.Empty (a.triggers));
 		Assert.Contains (":OnGotTrophy:Trophies:Born", GameAnalyticsSDK.GameAnalytics.lastEvent);
 		// With showFirstDelay 0.5, only the first icon has a trigger after 0.52 s. The second, due
-		// 0.5 s later, is still empty, which gives "win|".
+		// 0.5 s later, is still empty, which gives the first trigger followed by "|".
 		Run (0.52f);
-		Assert.Equal ("win|", string.Join ("|", icons [0].triggers) + "|" + string.Join ("", icons [1].triggers));
-		// By 1.62 s all three have fired, at 0.5, 1.0 and 1.5 s. Souls fails because 2 of 3 souls
-		// were caught.
+		Assert.Equal (expected [0] + "|", string.Join ("|", icons [0].triggers) + "|" + string.Join ("", icons [1].triggers));
+		// By 1.62 s all three have fired, at 0.5, 1.0 and 1.5 s. Each fires win if its trophy was
+		// caught and fail if not; for Born, Souls fails because 2 of 3 souls were caught.
 		Run (1.1f);
-		Assert.Equal (new[] { "win", "win", "fail" }, Array.ConvertAll (icons, a => Assert.Single (a.triggers)));
+		Assert.Equal (expected, Array.ConvertAll (icons, a => Assert.Single (a.triggers)));
+		// A second later no icon has fired again.
+		Run (1f);
+		Assert.Equal (expected, Array.ConvertAll (icons, a => Assert.Single (a.triggers)));
 		Assert.Empty (errors);
 	}
 
@@ -98,6 +139,13 @@
 		p.bestCountOfDeath = 1;
 		p.totalCountOfCachedLights = 2;
 		Assert.False (time.Catched (p) || dontDie.Catched (p) || souls.Catched (p));
+		// A best time exactly on the target still catches it.
+		p.bestTime = 45;
+		Assert.True (time.Catched (p));
+		// Against Born's Time target of 60, Perfect catches every trophy and Failed catches none.
+		var rules = new[] { new TrophyData { type = T.Time, value = 60 }, dontDie, souls };
+		Assert.All (rules, r => Assert.True (r.Catched (Variant ("Perfect"))));
+		Assert.All (rules, r => Assert.False (r.Catched (Variant ("Failed"))));
 		// No lights at all (0 of 0) does not catch Souls, and a progress with no time catches
 		// nothing, even with zero deaths.
 		Assert.False (souls.Catched (new Progress { time = 5 }));
@@ -140,10 +188,13 @@
 		Assert.Equal (Resources.Load<TextAsset> ("Trophy/trophyMap.json").text, File.ReadAllText (Path.Combine (saved, "trophyMap.json.txt")));
 	}
 
-	[Fact]
-	public void LevelMenuIconsGroupTextsAndAmountsShowCaughtTrophies ()
-	{
-		Save ("Born", Born ());
+	[Theory]
+	[InlineData ("Born", "True:1 True:1 True:0.2 ", "45 / 60|0|2 / 3", "2/60 2/126")]
+	[InlineData ("Perfect", "True:1 True:1 True:1 ", "45 / 60|0|3 / 3", "3/60 3/126")]
+	[InlineData ("Failed", "True:0.2 True:0.2 True:0.2 ", "61 / 60|1|2 / 3", "0/60 0/126")]
+	public void LevelMenuIconsGroupTextsAndAmountsShowCaughtTrophies (string progress, string expectedAlphas, string texts, string amounts)
+	{
+		Save ("Born", Variant (progress));
 		// All three icons share this label and Play trigger. They read the level from the label
 		// and set the trigger's sceneName.
 		var label = Ui<Text> ("Level");
@@ -163,9 +214,8 @@
 			})).GetComponent<TrophyLevelMenuVisualizer> ();
 			alphas += icon.TrophyGameObject ().activeSelf + ":" + icon.TrophyGameObject ().GetComponent<CanvasRenderer> ().GetAlpha () + " ";
 		}
-		// Caught trophies show at alpha 1. The uncaught Souls icon is still active but dimmed to
-		// 0.2.
-		Assert.Equal ("True:1 True:1 True:0.2 ", alphas);
+		// Caught trophies show at alpha 1. Uncaught ones are still active but dimmed to 0.2.
+		Assert.Equal (expectedAlphas, alphas);
 		Assert.Equal ("Born", play.sceneName);
 		// Takes the scene from the label, points the Replay trigger at it and creates one
 		// visualizer per trophy, 3 for Born.
@@ -173,16 +223,16 @@
 		Assert.Equal ("Born 3", auto.changeSceneTrigger.sceneName + " " + auto.GetComponentsInChildren<TrophyVisualizer> ().Length);
 
 		Func<T, string> text = type => Make ("Text", go => Add<TrophyText> (go, t => { t.sceneName = "Born"; t.type = type; })).GetComponent<Text> ().text;
-		// Time shows the rounded best against its target, DontDie shows the death count 0, and
+		// Time shows the rounded best against its target, DontDie shows the death count, and
 		// Souls shows caught over total lights.
-		Assert.Equal ("45 / 60|0|2 / 3", text (T.Time) + "|" + text (T.DontDie) + "|" + text (T.Souls));
+		Assert.Equal (texts, text (T.Time) + "|" + text (T.DontDie) + "|" + text (T.Souls));
 
 		var chapter = Make ("Chapter", go => Add<TextTrophyAmount> (go, t => t.divider = "/")).GetComponent<Text> ();
 		var all = Make ("All", go => Add<TextTrophyAmount> (go, t => { t.divider = "/"; t.showAll = true; })).GetComponent<Text> ();
 		// The counters fill in after a frame. The plain one counts the current chapter's trophies
-		// and showAll counts all chapters; both have 2 caught, from Born.
+		// and showAll counts all chapters; both count only the trophies caught in Born.
 		Engine.Frame (0.02f);
-		Assert.Equal ("2/60 2/126", chapter.text + " " + all.text);
+		Assert.Equal (amounts, chapter.text + " " + all.text);
 		Assert.Empty (errors);
 	}
 }
